Results from the platform SDK go to whichever Lua module has been set with SetLuaModule. If the SDK answers before Lua has set a module, which is likely for InitResult because the SDK reports it on its own, the payload reaches no module and Lua never learns of it. Such early results should be kept and handed to the module, in arrival order, as soon as one is set. How many are kept should be adjustable. Lua should be able to see how many are waiting and to throw them away, and turning the holding off should restore today's behaviour.

Today every *Result method ends in CallLua, and CallLua hands its name and arguments to LuaModule.CallIfPresent together with whatever luaModule holds at that moment. SetLuaModule only assigns the field. No code connects the two in time. If a result arrives while luaModule is still null, the call goes out with a null module. Judging by the name CallIfPresent, nothing is probably called then, and the payload is gone for good. Nothing in the component remembers it.

The gap matters most for InitResult. It is the one result the SDK sends without being asked, because requests such as Login or Pay can only come from Lua after it is running. The PlatformSdk is built in Awake with this component as its listener. From then on the SDK may report at any time, and Lua probably calls SetLuaModule only once its own scripts are loaded. Take "code=0&channel=1" arriving in that window. Today InitResult parses code 0, builds an InitResultEventArgs with 0, and passes both to CallIfPresent with a null module. The Lua side never sees it. After my change the same call is stored. When SetLuaModule(m) then runs, m:InitResult("code=0&channel=1", args) fires with those same arguments and the same code 0.

I want to make the holding decision in CallLua, because that is the single point every result passes through. That includes OpenPhotoAlbumResult, which is reached through OnOpenPhotoAlbumResult, so every one of them gets the behaviour without touching the individual *Result methods. When luaModule is null and holding is enabled, the name and the already built argument array go into a queue and CallLua returns. Otherwise it calls CallIfPresent exactly as now. Storing the argument array as it is matters for InitResult: the InitResultEventArgs is created at arrival, so the code delivered later is the code parsed from the payload then. A small private struct, PendingResult, carries the name and the arguments, and a Queue keeps arrival order.

SetLuaModule does the delivery. After assigning the module it dequeues and calls CallIfPresent for each held result while the queue is not empty. It checks luaModule != null on every pass, not once up front, because a Lua handler running inside that loop may itself call SetLuaModule(null). In that case the rest stays queued for the next module. If a handler instead calls SetLuaModule with another module, the nested call drains the rest of the queue into that module, and the outer loop then finds the queue empty. Delivery happens synchronously inside SetLuaModule. That is the one change a caller notices: calling SetLuaModule may now run Lua result handlers before it returns.

I considered a second approach: keep routing through the queue whenever it is non-empty, even with a module set, so that a result fired by a handler during the flush cannot overtake older queued ones. I do not take it. If a handler throws in the middle of the flush, the queue stays non-empty with a module set. Every later result would then wait until someone called SetLuaModule again, which is far worse than a rare reordering during the flush itself. With the simpler rule, the queue only fills while luaModule is null.

The queue needs a bound. Otherwise a Lua side that never sets a module, or sets it and later clears it, keeps every payload forever. I keep at most maxPendingResults entries, 16 by default, and drop the oldest first. The newest state from the SDK is usually the one that matters, and the oldest is the most likely to be stale. Say 17 results arrive before any module is set. The 17th arrival finds the count at 16, removes the first, and enqueues itself. SetLuaModule then delivers results two through seventeen in order. The trimming uses a while loop, not a single dequeue, so the bound holds even if the limit was lowered in the meantime.

A limit of 0 or less turns holding off completely. CallLua then goes straight to CallIfPresent with the null module, exactly as it does now. That makes the old behaviour available to anyone who relied on results simply disappearing while no module is set. I keep the limit as a plain field, in the style of sdk and luaModule, and not as a serialized inspector field. That way no scene data gains a new entry. Lua and C# adjust it through a MaxPendingResults property.

The property's setter trims the queue right away to the new limit, clamped at zero with Math.Max, so lowering it to 0 also empties what was waiting. Otherwise results held under the old limit would still be delivered after holding had supposedly been turned off. PendingResultCount reports how many results are waiting. ClearPendingResults lets a module that has just been set, and does not want old answers, drop them. It has to be called before SetLuaModule to have any effect, because SetLuaModule flushes at once. I note that in its summary.

Nothing about the request side changes. Login, Pay, Share and the rest still go straight to sdk, and the clipboard methods still use GUIUtility directly. The Pay argument conversion, GetValue and the photo-album payload format stay as they are, so the payload text Lua receives is the same text, only possibly later. Existing callers keep compiling. SetLuaModule, CallLua's signature and every *Result method keep their names and parameters. The new members are additions, and the Lua wrapper will pick them up when it is next generated.

The header comment and the class summary both say the payload is passed on to the module set by SetLuaModule. That stays true, but it no longer tells the whole story. I extend each to say that a result arriving without a module waits and is handed over by SetLuaModule, and the header also says that only the newest MaxPendingResults are kept. I also need System.Collections.Generic for Queue. Math already comes from the System import the file has.

A test should pin down several things. A result delivered before SetLuaModule reaches the module once it is set, with identical arguments, including the InitResultEventArgs code. Several held results arrive in arrival order. With the limit at 2 and three arrivals, only the last two are delivered. With the limit at 0, nothing is held and PendingResultCount stays 0. Lowering MaxPendingResults trims the queue immediately. ClearPendingResults before SetLuaModule means nothing is delivered. A handler that calls SetLuaModule(null) during the flush leaves the remaining results queued for the next module.

One more edge case is a module set, cleared with SetLuaModule(null), and set again. Results in the gap are held and delivered to the second module, which is the point of the feature. A module that lacks the function for a held result is handled just as a live call is handled today. CallIfPresent is given the same name, so a missing handler probably stays silent, as it does now.

@@ -2,11 +2,14 @@
  * Bridges the platform SDK and Lua. Lua calls the request methods, which forward to the
  * PlatformSdk built in Awake with this component as its listener. The SDK answers by calling the
  * matching *Result method, which passes the payload string on to the module set by SetLuaModule.
+ * A result that comes while no module is set waits, in arrival order, and is handed over as soon
+ * as SetLuaModule receives a module; only the newest MaxPendingResults are kept.
  * Payloads are query-style text, key=value pairs joined by '&': InitResult reads its code from
  * one, and the photo-album callback builds one in the same form. Clipboard access goes straight to
  * the engine without the SDK.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework.Lua;
 using GameFramework.SDK;
 using LuaInterface;
@@ -18,11 +21,50 @@
     /// <summary>
     /// Sends requests to the platform SDK and hands each *Result payload it sends back to the Lua
     /// module's function of the same name, as module:XResult(payload).
+    /// A payload that comes back before a module is set is held and delivered by SetLuaModule.
     /// </summary>
     public class SDKComponent : GameFrameworkComponent, IPlatformSdkListener
     {
         PlatformSdk sdk;
         LuaTable luaModule;
+        // Results the SDK sends while no Lua module is set wait here until SetLuaModule gets one.
+        // Only the newest maxPendingResults are kept; 0 or less turns the holding off, so such
+        // results are passed on at once as before.
+        int maxPendingResults = 16;
+        readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+
+        /// <summary>
+        /// How many results are held while no Lua module is set. Lowering it drops the oldest held
+        /// results beyond the new limit; 0 or less stops the holding and drops them all.
+        /// </summary>
+        public int MaxPendingResults
+        {
+            get { return maxPendingResults; }
+            set
+            {
+                maxPendingResults = value;
+                while (pendingResults.Count > Math.Max(value, 0))
+                {
+                    pendingResults.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of results waiting for a Lua module.
+        /// </summary>
+        public int PendingResultCount
+        {
+            get { return pendingResults.Count; }
+        }
+
+        /// <summary>
+        /// Drops the waiting results. Call it before SetLuaModule, which delivers them at once.
+        /// </summary>
+        public void ClearPendingResults()
+        {
+            pendingResults.Clear();
+        }
 
         protected override void Awake()
         {
@@ -35,10 +77,26 @@
         public void SetLuaModule(LuaTable module)
         {
             luaModule = module;
+            // Hand over what came in while no module was set. The check is repeated on every pass
+            // because a handler may itself clear the module again.
+            while (luaModule != null && pendingResults.Count > 0)
+            {
+                PendingResult pending = pendingResults.Dequeue();
+                LuaModule.CallIfPresent(luaModule, pending.Name, pending.Args);
+            }
         }
 
         void CallLua(string name, params object[] args)
         {
+            if (luaModule == null && maxPendingResults > 0)
+            {
+                while (pendingResults.Count >= maxPendingResults)
+                {
+                    pendingResults.Dequeue();
+                }
+                pendingResults.Enqueue(new PendingResult(name, args));
+                return;
+            }
             LuaModule.CallIfPresent(luaModule, name, args);
         }
 
@@ -176,5 +234,17 @@
         {
             CallLua("OpenPhotoAlbumResult", result);
         }
+
+        struct PendingResult
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+
+            public PendingResult(string name, object[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+        }
     }
 }
